The sound and visibility tests leave some behaviour untested. Sound limits are only exercised inside one shared category, so nothing shows that categories are counted apart or that a limit of one keeps only the newest sound. The "made and trimmed in one frame" case checks only the oldest and newest sounds, not the one in between. Detectors are only ever moved directly, never through a parent. The detector FSM action is only used with fire-on-enter switched on. I want cases covering each of these so a regression in any of them fails at the right frame.

The first fact plays every sound in one category, p5b, with a limit of two. It shows that a third sound pushes out the oldest, that pitch changes when a sound removes itself, and that sounds trimmed in the frame they are made never play. Because all of that happens inside a single category, it cannot tell a per-category limit apart from a global one. If IndependentSound counted every live sound against maxPerCategory, the test would still pass. That is the main gap I want to close, because the category is the only reason the parameter exists.

The early/middle/last block has a smaller gap. The assertion checks only that early is null and last is playing. middle is created, and the comment says only the oldest is trimmed, but nothing checks that middle survived. Trimming two sounds instead of one would pass unnoticed. By that point second and third have already been asserted null, so p5b holds exactly the three new sounds. With a limit of 2, early goes and middle and last both play. I am adding middle to the same assertion and adjusting the comment so it says the other two play.

For the category test I want a short helper that plays a clip at Vector3.one in a named category with a given limit. It calls PlayAt exactly the way Make already does, using the named arguments category and maxPerCategory. That keeps the new test readable when it juggles four categories. I am leaving Play and Make in the first fact alone. Rewriting them would be churn, and Play passes a pitch the helper does not need.

The new fact, CategoriesAreCountedAndTrimmedSeparately, builds its sounds directly, as the first fact does, without a scene. It uses fresh category names, p6a through p6d. Categories are probably tracked statically, and a name shared with the first fact could pick up leftovers if the tests ever ran in one process. Distinct names make the test stand on its own whatever the order.

The sequence goes like this. a1 and a2 fill p6a to its limit of two, and one frame runs. Then b1 goes into p6b and two frames run. Under a global count this third live sound would evict a1. Under the intended per-category count all three stay alive and playing, and the test asserts exactly that.

Next, a3 joins p6a. Now a1 must be null while a2, a3 and b1 remain. This pins down that eviction is both oldest-first and confined to its own category. The first fact waits a frame inside Play and another frame before checking that first is null. I follow the same pattern and run two frames after each sound that should cause a trim, so the test does not depend on exactly which frame the trim happens in.

The limit-of-one cases come next. c1 goes into p6c with a limit of 1, a frame runs, then c2 follows. After two frames c1 must be null and c2 playing. I also re-check that a2 and b1 are untouched, since a bug that swept every category on each new sound would show up here.

Last, d1 and d2 are made back to back in p6d before any frame runs. After one frame d1 is null and d2 plays. That is the single-slot version of the "trimmed in the frame they are made" rule the first fact already states.

Timing matters here, because a sound that ends on its own would look the same as a trimmed one. The clip is 0.5 s at 1000 samples a second, which is 500 samples, and everything plays at pitch 1. The fade test shows a 0.3 s beep lasting 15 to 17 frames. The first fact shows a 0.5 s clip at pitch 2 still alive after two frames. The new test runs 1 + 2 + 2 + 1 + 2 + 1 = 9 frames in total, well short of the roughly 25 a 0.5 s clip needs. So any null I assert comes from trimming and not from the clip ending.

On the visibility side, DetectorsFollowTheObserverCamera moves boxes and cones by setting their own transform.position. The switch test parents switches to group objects, but it also moves the children themselves. No test moves a parent and expects its children to follow. Moving a parent is the common case in a real level, for example a prop on a moving platform. A detector that caches its own position, or only reacts to changes on its own transform, would break there.

The new fact ChildDetectorsFollowTheirParent creates an observer and an empty pivot at the origin. Near and Far are Detector children of the pivot at z 5 and z 15. The Detector helper sets the parent before the world position, so the world positions are exactly those. After three frames, the same settle time the switch test uses, both are visible. Moving the pivot to z -10 puts Near at world z -5, behind the observer, and Far at z 5, in front. After two frames Near must be invisible and Far still visible. Returning the pivot to the origin makes both visible again. Far is there to show that one observer sees the same moved parent's children differently, so the test cannot pass just by hiding everything under the pivot. For the pivot I add a one-line helper next to Observer that returns a named empty transform.

The second visibility gap concerns VisibilityDetectorEvents. It is only used with FireEventsOnEnter = true in Watch, and in Seen, where the state is entered only because visibility changed. Nothing shows what the flag actually switches off. The test cannot simply start in Watch without the flag, because the box turning visible at startup counts as a change; the existing changes list records it as true. So the new fact StateEventsWithoutFireOnEnterWaitForAChange starts in an action-free Idle state. Empty states already receive sent events, as Wait does with FLIP.

After three frames the box is visible and the FSM is still in Idle. The test then sends GO through SendEvent, the same way the toggler gets FLIP. Watch carries only OnBecameVisible. Two frames later the state must still be Watch, because being visible on entry is not a change and the flag is off. The box then moves behind the observer; it becomes invisible and the FSM stays in Watch, since Watch has no invisible event. When the box returns to z 5 it becomes visible, SEEN fires, and the state is Seen. With FireEventsOnEnter on, the second assertion would read Seen instead of Watch. That difference is exactly what the test pins down.

I am inserting both visibility facts between the detector fact and the switch fact, and the category fact right after the first sound fact, so related tests stay together. I am also extending the header comment to say that detectors are moved either directly or through a parent, and adding one sentence saying that sound limits are checked per category. No existing assertion is loosened.

@@ -4,7 +4,8 @@
  * builds them directly. Frames advances time and asserts no engine errors after every step, so a
  * failure surfaces at the frame that caused it. FSMs are put together in code from states, actions
  * and named transitions, and the tests watch ActiveStateName. Visibility is driven by moving
- * detectors in front of or behind the single camera tagged Observer.
+ * detectors in front of or behind the single camera tagged Observer, either directly or through a
+ * parent. Sound limits are checked per category, each test using category names of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
     /// Clips run at 1000 samples a second, so s seconds is s*1000 samples, e.g. 0.5 s is 500.
     /// </summary>
     static AudioClip Clip(string n, float s) => AudioClip.Create(n, (int)(s * 1000), 1, 1000, false);
+    /// <summary>
+    /// Plays clip at Vector3.one in the given category, limited to max sounds at once.
+    /// </summary>
+    static IndependentSound Sound(AudioClip clip, string category, int max) =>
+        IndependentSound.PlayAt(clip, Vector3.one, category: category, maxPerCategory: max);
     static Fsm Machine(GameObject go) => go.AddComponent<PlayMakerFSM>().Fsm;
     static void Frames(int n) { EngineHost.RunFrames(n); Assert.Empty(EngineHost.Errors); }
 
     static Camera Observer() => new GameObject("Observer") { tag = "Observer" }.AddComponent<Camera>();
+
+    static Transform Pivot(string name) => new GameObject(name).transform;
 
     static VisibilityDetector Detector(string name, Vector3 at, int skip = 0, Transform parent = null)
     {
@@ -65,10 +73,11 @@
         // Sounds trimmed in the frame they are made never play.
         IndependentSound Make() => IndependentSound.PlayAt(clip, Vector3.one, category: "p5b", maxPerCategory: 2);
         // All three are made before a frame runs; the oldest is trimmed that frame without
-        // playing.
+        // playing, and the other two play.
         IndependentSound early = Make(), middle = Make(), last = Make();
         Frames(1);
         Assert.True(early == null && last.GetComponent<AudioSource>().isPlaying);
+        Assert.True(middle != null && middle.GetComponent<AudioSource>().isPlaying);
 
         GameObject can = new GameObject("Can");
         AudioSource src = can.AddComponent<AudioSource>();
@@ -83,6 +92,39 @@
         // The chosen pitch, 1.5, lies within the PitchMap range of 1 to 2, and the clip played is
         // one of Sounds.
         Assert.True(Mathf.Approximately(src.pitch, 1.5f) && cs.Sounds.Contains(src.clip) && src.isPlaying);
+    }
+
+    [Fact]
+    public void CategoriesAreCountedAndTrimmedSeparately()
+    {
+        // A 0.5 s clip at pitch 1 outlasts every frame run here, so any sound that is gone was
+        // trimmed, not finished.
+        AudioClip clip = Clip("tick", 0.5f);
+        // Two sounds fill category p6a to its limit of two.
+        IndependentSound a1 = Sound(clip, "p6a", 2), a2 = Sound(clip, "p6a", 2);
+        Frames(1);
+        // A sound in another category does not count toward p6a, so nothing is pushed out.
+        IndependentSound b1 = Sound(clip, "p6b", 2);
+        Frames(2);
+        Assert.True(a1 != null && a2 != null && b1 != null);
+        Assert.True(a1.GetComponent<AudioSource>().isPlaying && a2.GetComponent<AudioSource>().isPlaying
+            && b1.GetComponent<AudioSource>().isPlaying);
+        // A third p6a sound pushes out only the oldest p6a sound; p6b is untouched.
+        IndependentSound a3 = Sound(clip, "p6a", 2);
+        Frames(2);
+        Assert.True(a1 == null && a2 != null && a3 != null && b1 != null);
+        Assert.True(a3.GetComponent<AudioSource>().isPlaying && b1.GetComponent<AudioSource>().isPlaying);
+        // With a limit of one, each new sound in the category replaces the one before it.
+        IndependentSound c1 = Sound(clip, "p6c", 1);
+        Frames(1);
+        IndependentSound c2 = Sound(clip, "p6c", 1);
+        Frames(2);
+        Assert.True(c1 == null && c2.GetComponent<AudioSource>().isPlaying && a2 != null && b1 != null);
+        // Two sounds made before a frame runs in a category of one: the older is trimmed without
+        // playing and the newer plays.
+        IndependentSound d1 = Sound(clip, "p6d", 1), d2 = Sound(clip, "p6d", 1);
+        Frames(1);
+        Assert.True(d1 == null && d2.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -182,6 +224,64 @@
         Assert.True(!box.Visible && fsm.ActiveStateName == "Hidden");
         // The box changed visibility once each way, so exactly two changes were reported.
         Assert.Equal(new[] { true, false }, changes);
+    }
+
+    [Fact]
+    public void ChildDetectorsFollowTheirParent()
+    {
+        Transform pivot = null;
+        VisibilityDetector near = null, far = null;
+        Scene(() =>
+        {
+            Observer();
+            pivot = Pivot("Pivot");
+            // Both children sit in front of the observer while the pivot is at the origin.
+            near = Detector("Near", new Vector3(0f, 0f, 5f), 0, pivot);
+            far = Detector("Far", new Vector3(0f, 0f, 15f), 0, pivot);
+        });
+        Frames(3);
+        Assert.True(near.Visible && far.Visible);
+        // Moving the pivot back by 10 puts Near at z -5, behind the observer, and Far at z 5,
+        // still in front of it.
+        pivot.position = new Vector3(0f, 0f, -10f);
+        Frames(2);
+        Assert.True(!near.Visible && far.Visible);
+        // Returning the pivot to the origin brings both back into view.
+        pivot.position = Vector3.zero;
+        Frames(2);
+        Assert.True(near.Visible && far.Visible);
+    }
+
+    [Fact]
+    public void StateEventsWithoutFireOnEnterWaitForAChange()
+    {
+        VisibilityDetector box = null;
+        Fsm fsm = null;
+        Scene(() =>
+        {
+            Observer();
+            box = Detector("Box", new Vector3(0f, 0f, 5f));
+            fsm = Machine(box.gameObject);
+            // Idle waits for GO, which is sent only once the box is already visible, so entering
+            // Watch brings no change to report.
+            fsm.AddState("Idle").AddTransition("GO", "Watch");
+            fsm.AddState("Watch", new VisibilityDetectorEvents { OnBecameVisible = E("SEEN") }).AddTransition("SEEN", "Seen");
+            fsm.AddState("Seen");
+        });
+        Frames(3);
+        Assert.True(box.Visible && fsm.ActiveStateName == "Idle");
+        box.GetComponent<PlayMakerFSM>().SendEvent("GO");
+        Frames(2);
+        // Without FireEventsOnEnter, the box being visible on entry raises nothing.
+        Assert.Equal("Watch", fsm.ActiveStateName);
+        // Hiding the box is a change, but Watch only listens for becoming visible.
+        box.transform.position = new Vector3(0f, 0f, -5f);
+        Frames(2);
+        Assert.True(!box.Visible && fsm.ActiveStateName == "Watch");
+        // Coming back into view is the change that fires SEEN.
+        box.transform.position = new Vector3(0f, 0f, 5f);
+        Frames(2);
+        Assert.True(box.Visible && fsm.ActiveStateName == "Seen");
     }
 
     [Fact]
